Both DataBind overloads on the tree control depend on row order. If a child row comes before the row of its parent, the build stops at that child and returns false. The tree is then left half filled, even though the table holds a complete hierarchy.

A table whose first row is the root should load fully whatever order the remaining rows are in, and already ordered tables should give the same tree as today. If a row's parent is nowhere in the hierarchy, the result should still be false, but every other row that has a place should appear.

Both overloads make a single pass over the table. For each row whose IDNodoPadre is not -1 they look the parent up under tnRaiz and immediately call tnNodoPadre.Nodes.Add(trNodo). That works only if the parent is already in the tree. If it is not, the lookup gives null and the Add throws; the comment in the flagged overload says as much, and its summary says any exception ends in false with the nodes added so far kept.

The cause is that one null covers two situations. The parent may simply come later in the table, which is harmless, or it may not exist at all, which is a real fault in the data. In the middle of the pass the code cannot tell them apart, so it should not decide there. Only after every row has been visited is it fair to call a parent missing.

Take rows (IDNodo 1, parent -1), (3, parent 2) and (2, parent 1) with the plain overload. Today row 3 asks for node 2 while the tree holds only node 1, gets null and throws. The result is false with only the root in the tree, and row 2 is never reached. With the new lines node 3 goes into pendientes, node 2 goes under node 1, and ColocarPendientes then finds node 2 and puts node 3 under it. The result is true and the tree is expanded.

The obvious alternative is to sort the rows first, so that the loop can stay as it is. I decide against it because the sort would need its own idea of what a parent is, and the flagged overload also matches on COD_ACTO. Two versions of that rule could drift apart. Holding back the finished nodes and asking the same two lookup methods again keeps the rule in one place. It also keeps the text, icons, color and Tag that each node already has, so nothing is built twice.

One retry is not enough, because a held-back node may be waiting for another held-back node. ColocarPendientes therefore repeats its pass for as long as the previous one placed something, and it walks a copy of the list so that it can remove entries safely. Every further pass requires the count to have dropped, so it always ends. Two rows that name each other as parent, or a row that names itself without being in the tree, just stay in the list and give false.

A parent that never appears still has to be reported. With rows (1, parent -1), (4, parent 99) and (2, parent 1), today's result is false with only the root in the tree. Under the new lines node 2 is placed, node 4 stays pending, the count goes from 1 to 1, and the answer is again false. The one difference is that a bad row no longer hides the good rows after it. In the plain overload I call ExpandAll only when everything is placed, so an incomplete tree stays unexpanded as it does now.

The first row remains the root by definition. If a table starts with a child and its true root comes later, that child is the root node, the later row with parent -1 is skipped, and the result is still false. Choosing a different root would change what ordered tables mean, so I leave it alone. For a table already in order, pendientes stays empty, each node is added at the same moment as before, and ColocarPendientes returns true at once. A late node does land after the siblings that were placed during the main pass.

The existing tests expect true from both DataBind() and DataBind(true), and that has to hold. New tests should cover a child before its parent in both overloads, a chain listed deepest first so that several passes are needed, a missing parent that gives false while later rows are still present, and a pair of rows that point at each other, to show that the call returns. The summary and the comment about order in the flagged overload become false, so I reword both.

@@ -194,8 +194,9 @@
 		/// Builds the same tree as DataBind() but also colors nodes. The root is purple. A row
 		/// whose IDNODO is in the generic set is red, and one whose parent id is in that set is
 		/// tomato, which replaces red. Parents are also matched on COD_ACTO, and the tree is left
-		/// collapsed. Any exception, including a missing table, column or parent, makes it return
-		/// false and keeps the nodes added so far.
+		/// collapsed. Rows may come before their parent; a parent that never appears gives false
+		/// once the other rows are placed. Any exception, including a missing table or column,
+		/// also gives false and keeps the nodes added so far.
 		/// </summary>
 		public bool DataBind(bool tipoActo)
 		{
@@ -215,6 +216,7 @@
 					
 					IEnumerator enumerador = this._dataSetArbol.Tables[0].Rows.GetEnumerator();
 					
+					ArrayList pendientes = new ArrayList();
 					// The loop visits row 0 again, so the root row gets a second node; that node
 					// is attached only if the row's own IDNodoPadre is not -1.
 					while (enumerador.MoveNext())
@@ -244,9 +246,8 @@
 						}
 						trNodo.Tag = drEnRol;
 						
-						// Rows with IDNodoPadre -1 are dropped. The parent must already be in the
-						// tree, so a child row listed before its parent gets null here and the Add
-						// below throws, which ends the build with false.
+						// Rows with IDNodoPadre -1 are dropped. A child row listed before its parent
+						// gets null here and waits in pendientes until every row has been visited.
 						if (Conversions.ToInteger(drEnRol["IDNodoPadre"]) != -1)
 						{
 							TreeNode tnNodoPadre = this.DameNodoPadreTipoActo(Conversions.ToInteger(drEnRol["IDNodoPadre"]), tnRaiz, Conversions.ToInteger(drEnRol["COD_ACTO"]), Conversions.ToInteger(drEnRol["IDVARIABLE"]));
@@ -257,10 +258,17 @@
 							}
 							
 							
-							tnNodoPadre.Nodes.Add(trNodo);
-						}
-					}
-					cargado = true;
+							if (tnNodoPadre == null)
+							{
+								pendientes.Add(trNodo);
+							}
+							else
+							{
+								tnNodoPadre.Nodes.Add(trNodo);
+							}
+						}
+					}
+					cargado = this.ColocarPendientes(pendientes, tnRaiz, true);
 				}
 				else
 				{
@@ -295,6 +303,7 @@
 					TreeNode tnRaiz = new TreeNode(Conversions.ToString(drRaiz["Nombre"]), 0, 1);
 					tnRaiz.Tag = drRaiz;
 					this.TreeVw.Nodes.Add(tnRaiz);
+					ArrayList pendientes = new ArrayList();
 					
 					IEnumerator enumerador = this._dataSetArbol.Tables[0].Rows.GetEnumerator();
 					
@@ -319,13 +328,23 @@
 						if (Conversions.ToInteger(drEnRol["IDNodoPadre"]) != -1)
 						{
 							TreeNode tnNodoPadre = this.DameNodoPadre(Conversions.ToInteger(drEnRol["IDNodoPadre"]), tnRaiz);
-							tnNodoPadre.Nodes.Add(trNodo);
-						}
-					}
-					// Expands every level once the tree is built; the overload with a flag leaves
+							if (tnNodoPadre == null)
+							{
+								pendientes.Add(trNodo);
+							}
+							else
+							{
+								tnNodoPadre.Nodes.Add(trNodo);
+							}
+						}
+					}
+					cargado = this.ColocarPendientes(pendientes, tnRaiz, false);
+					// Expands every level once all rows are placed; the overload with a flag leaves
 					// nodes collapsed.
-					this.TreeVw.ExpandAll();
-					cargado = true;
+					if (cargado)
+					{
+						this.TreeVw.ExpandAll();
+					}
 				}
 				else
 				{
@@ -343,6 +362,34 @@
 			return cargado;
 		}
 
+		/// <summary>
+		/// Places the nodes whose parent was not in the tree yet, repeating until a pass places
+		/// none. Returns false when some node is still without a parent.
+		/// </summary>
+		private bool ColocarPendientes(ArrayList pendientes, TreeNode tnRaiz, bool tipoActo)
+		{
+			int anteriores;
+			do
+			{
+				anteriores = pendientes.Count;
+				foreach (TreeNode trNodo in pendientes.ToArray())
+				{
+					DataRow drEnRol = (DataRow)trNodo.Tag;
+					int idNodoPadre = Conversions.ToInteger(drEnRol["IDNodoPadre"]);
+					TreeNode tnNodoPadre = tipoActo
+						? this.DameNodoPadreTipoActo(idNodoPadre, tnRaiz, Conversions.ToInteger(drEnRol["COD_ACTO"]), Conversions.ToInteger(drEnRol["IDVARIABLE"]))
+						: this.DameNodoPadre(idNodoPadre, tnRaiz);
+					if (!(tnNodoPadre == null))
+					{
+						tnNodoPadre.Nodes.Add(trNodo);
+						pendientes.Remove(trNodo);
+					}
+				}
+			}
+			while (pendientes.Count < anteriores);
+			return pendientes.Count == 0;
+		}
+		
 		/// <summary>
 		/// Depth-first search that checks a node's children before the node itself, so a match
 		/// lower in a branch is returned before its ancestor. A parent id of 0 matches on IDNodo
